Stored procedure scripts always open with either a plain CREATE or a plain ALTER. A script generated with the existence check creates a missing procedure but leaves an existing one at its old text, so a deployment script cannot be rerun to bring a server up to date. Let a caller ask a procedure object for a single CREATE OR ALTER statement instead, with no existence wrapper, whatever script format is chosen. It must be off by default. Servers that may not accept the statement, and procedures whose body is unreadable or empty, should keep today's script.

GetScript picks the opening verb from one thing, the action type. The line that starts the object's definition appends ALTER when the action is EnumActionType.Alter and CREATE for every other action. Nothing lets a caller say that the target may or may not already hold the procedure, which is the usual situation for a deployment script.

The nearest existing tool is scriptOptions.CheckForExistenceEnabled. With it on, the script starts with an if-not-exists test and the definition is enclosed as a string and executed dynamically. That protects against an error when the procedure is already there, but it does so by skipping the definition. A server with an older copy keeps the older copy, and the script still finishes quietly.

Take a CREATE LIKE script for a readable native procedure, generated for a server of major version 15 with the existence check on. Today the output is the existence test followed by an executed string that begins with CREATE PROCEDURE. On an empty database that creates the procedure, and on one with last month's version it does nothing. With the new setting on, the same input gives a direct statement beginning CREATE OR ALTER PROCEDURE, which produces the current text in both cases.

I want this to be opt-in and to live on SPSqlObject. The natural place for a scripting switch would be ScriptOptions, but that type is shared and defined elsewhere, and this is a stored procedure concern for now. The static GetScript already receives the SPSqlObject, so a property named CreateOrAlterEnabled reaches the decision without any signature changing. The edit form and the scripting code construct SPSqlObject and call its existing methods, and none of them has to know about the new property. Its default is false, so they get the text they get today.

The other option is an extra GetScript overload with a flag. I prefer the property because callers such as StoredProcTrl reach the script through a three-argument GetScript that probably lives in the base class and ends up in the override here. A flag on a new overload would not pass through that route, while state on the object does.

The setting is a request, so the actual decision needs its own place. I put it in IsCreateOrAlterScript, computed once next to bIsNonStubScript and held in bCreateOrAlter. Four points further down depend on the answer, and they must agree: if the opening existence test were dropped but the closing branch still enclosed the definition as a string, the result would be a bare string literal in the script. For the same reason I derive bCheckForExistence once and use it at both ends.

The existence wrapper has to go when the combined verb is used, not merely become redundant. If it stayed, the test would skip the statement exactly when the ALTER half matters. So bCheckForExistence is the caller's option and not bCreateOrAlter. When the wrapper is absent, the definition is appended as it stands, and the existing else branch still adds the terminator for a CLR procedure.

The script format needs the same care. With ScriptFormatType.Original, a readable native procedure is scripted from its stored definition, through ScriptUtils.GetScriptObjectOriginal, and never reaches the line that writes the verb. Leaving that alone would make the new setting silently do nothing for that format. I send such requests to the generated form, where the verb is under control. The cost is that the header is rebuilt in the generated layout rather than kept as typed, which the property's comment says openly.

Server support is the next question. CREATE OR ALTER arrived in a service pack of SQL Server 2016, so major version 13 covers builds with and without it. I take 14 as the lower bound because every build from there on accepts it. Some 2016 servers that could use it will keep the old form, which is a safe loss; a syntax error on an early 2016 build would be worse. Azure has to be accepted separately, because it reports a lower major version although it supports the statement, and SSPlatforms.IsAzure gives me that.

For a second example, keep everything from the first but set the server's major version to 13. The version test fails, bCreateOrAlter is false, bCheckForExistence is true, and the output is the wrapped CREATE PROCEDURE of today. Falling back like this seems better than throwing, since the caller may script for several servers with one setting and each should get something it can run.

The case I worry about most is a body we cannot read. A plain CREATE against an existing procedure fails and leaves it intact, but CREATE OR ALTER would overwrite the real procedure with whatever stands in for the missing text. So the combined form is refused when bIsNonStubScript is false, and also when a native procedure's IsBodyDefined says there is no body. The second check probably covers an encrypted procedure whose body is only a placeholder when the stub rule does not apply. CLR procedures are exempt from the body check, because they carry an external name rather than T-SQL text.

The setting applies to every action type, ALTER included, since a script produced from an edit may well be run on a server that lacks the procedure. It does not widen when DDL is produced: an unchanged ALTER without AlterBodyScript still emits none, as the comment under the new flags says. Statements for parameter extended properties are outside this change too. They are probably still written for the action type, so rerunning a script for a procedure that has them still has to be checked.

For the verb itself I add a small AppendCommandVerb. It reuses the existing CREATE and ALTER keyword constants and needs only the word OR, which I keep as a private constant instead of guessing that ConstStrings has one. With the flag false, it makes the same choice between ALTER and CREATE as the present conditional.

Tests should pin the default first: with the property untouched, the output for CREATE and ALTER, with and without the existence check, stays identical. With it on, they should cover major versions 13 and 14, Azure, the Original format, and a CLR procedure. In the supported cases the verb appears once and no existence test remains. An encrypted procedure with an unreadable body should never yield the combined verb, and neither should a native one with an empty body.

@@ -36,11 +36,38 @@
 		/// </summary>
 		public static readonly int InitialScriptLength = ScriptUtils.DefaultObjectScriptLength;
 
+		/// <summary>
+		/// The first server major version of which every build accepts CREATE OR ALTER.
+		/// Version 13 accepts it only from a service pack on, so it is left out.
+		/// </summary>
+		private const int CreateOrAlterMinServerMajor = 14;
+
+		/// <summary>
+		/// The keyword which joins CREATE and ALTER into one statement.
+		/// </summary>
+		private const string SqlKeyWord_OR = "OR";
+
 		#endregion
 
 		#region Fields
 
 		private IConnection _iconnection;
+
+		#endregion
+
+		#region [Scripting options]
+
+		/// <summary>
+		/// Gets or sets whether the procedure should be scripted as one CREATE OR ALTER statement,
+		/// which can be run whether or not the procedure exists. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The statement replaces the existence check and is always written in the generated
+		/// format, even if the original format is selected. The setting has no effect if the target
+		/// server may not accept the statement, or if the body of the procedure is unreadable or
+		/// empty.
+		/// </remarks>
+		public bool CreateOrAlterEnabled { get; set; }
 
 		#endregion
 
@@ -616,6 +643,11 @@
 
 			SPProperties spProperties = spSqlObject.PropertiesTarget;
 			bool bIsNonStubScript = IsNonStubScript( spSqlObject, scriptOptions );
+			bool bCreateOrAlter = IsCreateOrAlterScript( spSqlObject, scriptOptions, bIsNonStubScript );
+
+			// CREATE OR ALTER handles an existing procedure itself. The existence check would skip
+			// the statement just when the procedure has to be altered.
+			bool bCheckForExistence = scriptOptions.CheckForExistenceEnabled && !bCreateOrAlter;
 
 			// An unchanged ALTER without AlterBodyScript emits no DDL at all. Only the extended
 			// property and stub sections below can still add output.
@@ -642,7 +674,7 @@
 
 				// With the existence check, the DDL is executed as a quoted dynamic string, so the
 				// selected script is built separately and enclosed later.
-				if ( scriptOptions.CheckForExistenceEnabled )
+				if ( bCheckForExistence )
 				{
 					ScriptUtils.GetScriptIfNotExistsObject( sbScript, scriptOptions );
 
@@ -655,8 +687,10 @@
 				StringBuilder sbSelectedScript = null;
 				var bfScriptFormatType = new BitVector32( (int)scriptOptions.ScriptFormatType );
 				// Original format copies the stored definition. It is not available for CLR or
-				// stub scripts, which fall through to the generated form.
+				// stub scripts, which fall through to the generated form. CREATE OR ALTER does the
+				// same, because the stored definition brings its own verb.
 				if ( !spProperties.CLRObject &&
+					!bCreateOrAlter &&
 					bIsNonStubScript &&
 					bfScriptFormatType[(int)ScriptFormatType.Original] )
 				{
@@ -690,7 +724,7 @@
 					}
 
 					// object's definition
-					sbSelectedScript.Append( (EnumActionType.Alter == spSqlObject.ActionType) ? ConstStrings.SqlKeyWord_ALTER : ConstStrings.SqlKeyWord_CREATE );
+					AppendCommandVerb( sbSelectedScript, spSqlObject.ActionType, bCreateOrAlter );
 					sbSelectedScript.Append( ConstStrings.SqlDelimiter_Blank ).Append(
 						ConstStrings.SqlKeyWord_PROCEDURE );
 					sbSelectedScript.Append( ConstStrings.SqlDelimiter_Blank );
@@ -766,7 +800,7 @@
 					}
 				}
 
-				if ( scriptOptions.CheckForExistenceEnabled )
+				if ( bCheckForExistence )
 				{
 					// execute ( @"kk" )
 					sbScript.Append( DoeUtils.EncloseInScriptString( sbSelectedScript.ToString() ) );
@@ -920,6 +954,48 @@
 
 			return bIsNonStub;
 		}
+
+		/// <summary>
+		/// Checks whether the procedure is to be scripted as CREATE OR ALTER: the caller asked for
+		/// it, the definition is known and the target server accepts the statement.
+		/// </summary>
+		private static bool IsCreateOrAlterScript( SPSqlObject spSqlObject, ScriptOptions scriptOptions,
+			bool bIsNonStubScript )
+		{
+			if ( !spSqlObject.CreateOrAlterEnabled || !bIsNonStubScript )
+				return false;
+
+			// A plain CREATE fails on an existing procedure, but CREATE OR ALTER would overwrite it.
+			// So it is never used without a real body. CLR procedures have no T-SQL body at all.
+			if ( !spSqlObject.PropertiesTarget.CLRObject && !spSqlObject.IsBodyDefined() )
+				return false;
+
+			// Azure reports a lower major version, but accepts the statement.
+			return scriptOptions.SSPlatforms.IsAzure ||
+				scriptOptions.Versions.ServerVersion.Major >= CreateOrAlterMinServerMajor;
+		}
+
+		/// <summary>
+		/// Appends the verb which opens the definition: CREATE OR ALTER, ALTER or CREATE.
+		/// </summary>
+		private static StringBuilder AppendCommandVerb( StringBuilder sb, EnumActionType actionType,
+			bool bCreateOrAlter )
+		{
+			if ( bCreateOrAlter )
+			{
+				sb.Append( ConstStrings.SqlKeyWord_CREATE ).Append( ConstStrings.SqlDelimiter_Blank );
+				sb.Append( SqlKeyWord_OR ).Append( ConstStrings.SqlDelimiter_Blank );
+				sb.Append( ConstStrings.SqlKeyWord_ALTER );
+			}
+			else
+			{
+				sb.Append( (EnumActionType.Alter == actionType)
+					? ConstStrings.SqlKeyWord_ALTER
+					: ConstStrings.SqlKeyWord_CREATE );
+			}
+
+			return sb;
+		}
 		#endregion
 	}
 }
